When the hand in the menu is between targets, the scene report only says "moving". A test or a person reading the start-up output cannot tell which target the hand is heading for or how far it still has to go. The only way to find out is to compare the hand's raw position with the target layout by hand. The report should keep saying "moving" in that case, but it should also name the closest target and give the hand's distance from it to two decimals. The wording should be the same on every machine, so the output can be compared reliably.

Today `Report` decides where the hand is by comparing texts. It takes `tutorial.transform.position.ToString()` and looks for a target in `targets` whose position prints the same way. If one matches, the line reads "hand: on <name>". If none does, it reads "hand: moving". The same line then adds the collider state. The targets are the transforms made for the Tutorial's Transform fields. They are laid out in rows of five, 2 apart, so the report knows exactly where every target is. It just says nothing about them once the hand has left one.

This matters because the hand moves between targets over several frames, and callers step through those frames. The start-up program loads the menu, prints the report, clicks and syncs. The tests click, sync and load the menu again. Between a click and the hand's arrival, every report says "moving". The only other clue is the hand's entry in the object list, which gives a raw position. Matching that against the grid by eye is slow and easy to get wrong. A report that says "moving, nearest X 0.50 away" shows at a glance where the hand is going and how close it is.

I plan to keep the existing check exactly as it is. The two-decimal text match stays the rule for "on". Only the no-match branch gains detail. "moving" stays the first word after "hand: ", so anything that looks for "hand: moving" still finds it. The collider part still follows after a comma. The output gets longer only in the case that was vague before.

For finding the nearest target I want a small private helper next to `Screen`. It takes a position and walks `targets` in order. For each target it computes the straight-line distance from the x, y and z components and keeps the smallest. It uses a strict less-than, so on a tie the target made first wins. That makes ties follow the order of the Tutorial's Transform fields, which is also the order of the rows. The result is deterministic and does not depend on hash order or anything unstable.

I compute the distance by hand, using the component fields and `System.Math.Sqrt`, rather than with a Unity helper. This file only uses `Vector3` through its constructor and `ToString`. Relying on the standard library keeps the change within what the file already calls. I write `System.Math` fully qualified instead of adding `using System;`. That avoids any clash between System and UnityEngine names such as `Object` or `Random` that a blanket import could cause.

The distance is formatted with "0.00" and `CultureInfo.InvariantCulture`. Without the invariant culture, a machine set to a comma decimal separator would print "0,50", and the report would differ from one machine to another. That is exactly what makes report text useless to compare. This needs `using System.Globalization;` at the top.

A worked example helps. The seventh target (Count 6) sits at (2, -2, 0), and the sixth (Count 5) sits at (0, -2, 0). Suppose the hand is at (1.5, -2, 0). Today the position text matches neither target, so the report says "hand: moving, collider on". With the change it says "hand: moving, nearest <seventh field name> 0.50 away, collider on". Now suppose the hand is at (1, -2, 0), exactly between the two. Both are 1.00 away, and the strict comparison keeps the sixth target because it comes first.

There are a few edge cases. If a position rounds to a target's two-decimal text, the hand still counts as "on" it, exactly as before. So "moving, nearest X 0.00 away" should never appear unless the rounding and the distance disagree right at the boundary. Even then the distance line is honest. If `targets` were ever empty, the helper returns null and the report falls back to the bare "moving" it prints today. The helper is only used when `tutorial != null`. Outside the menu, the hand section is skipped as before, so the battle report does not change. The `targets` list is cleared and rebuilt on each menu lay-out, so the nearest target always comes from the current layout, never a stale one.

Three comments need updating. The header comment describing what Report uses should mention the nearest target. The comment on the `targets` field should say that Report measures a moving hand against them. The comment inside `Report` says "With no match, the hand is reported as moving", which would become incomplete, so I extend it to mention the nearest target and its two-decimal distance.

A test should place the hand at a known position between targets and check the exact wording, for example that the report contains "moving, nearest" followed by the expected target name and "0.50 away". A second case should pin down the tie: the hand exactly between two targets in a row must name the earlier one. A third should confirm that a hand sitting on a target still reads "on <name>" with no distance appended, so the existing form is untouched.

@@ -3,9 +3,11 @@
  * clicks and reports need. A script's own scene load is only noticed by Sync, which compares the
  * active scene's name with the one last laid out. Each lay-out then runs one frame, so Start
  * methods run before the next command. Click and Report use the Tutorial, targets and screens kept
- * by the menu lay-out, and Report also walks every live object.
+ * by the menu lay-out, and Report also walks every live object. A hand on no target is reported
+ * with the nearest target and its distance from it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -26,7 +28,8 @@
     static Tutorial tutorial;
     /// <summary>
     /// Objects made for the Tutorial's Transform fields. Like screens below, they are cleared on
-    /// each menu lay-out and left out of Report's object list.
+    /// each menu lay-out and left out of Report's object list. Report measures a moving hand
+    /// against them to name the nearest.
     /// </summary>
     static List<Transform> targets = new List<Transform>();
     static List<GameObject> screens = new List<GameObject>();
@@ -151,6 +154,30 @@
     }
 
     /// <summary>
+    /// Finds the target nearest to a position, for a hand that is on none of them. Ties go to the
+    /// target made first, so the order of the Tutorial's fields settles them. Returns null when
+    /// there are no targets.
+    /// </summary>
+    static Transform Nearest(Vector3 position, out double distance)
+    {
+        Transform nearest = null;
+        distance = double.PositiveInfinity;
+        foreach (Transform target in targets)
+        {
+            double dx = target.position.x - position.x;
+            double dy = target.position.y - position.y;
+            double dz = target.position.z - position.z;
+            double d = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (d < distance)
+            {
+                nearest = target;
+                distance = d;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Clicks the hand as a collider-based UI does: the click lands only while the hand's collider
     /// is enabled, and plays the menu button sound.
     /// </summary>
@@ -173,9 +200,20 @@
         if (tutorial != null)
         {
             // Positions are matched by their two-decimal text, so a hand within rounding of a
-            // target counts as on it. With no match, the hand is reported as moving.
+            // target counts as on it. With no match, the hand is reported as moving, followed by
+            // the nearest target and its distance to two decimals.
             Transform on = targets.FirstOrDefault(t => t.position.ToString() == tutorial.transform.position.ToString());
-            report.AppendLine("hand: " + (on == null ? "moving" : "on " + on.gameObject.name) + ", collider " + (tutorial.Hand.GetComponent<Collider>().enabled ? "on" : "off"));
+            string hand = on == null ? "moving" : "on " + on.gameObject.name;
+            if (on == null)
+            {
+                double distance;
+                Transform nearest = Nearest(tutorial.transform.position, out distance);
+                if (nearest != null)
+                {
+                    hand += ", nearest " + nearest.gameObject.name + " " + distance.ToString("0.00", CultureInfo.InvariantCulture) + " away";
+                }
+            }
+            report.AppendLine("hand: " + hand + ", collider " + (tutorial.Hand.GetComponent<Collider>().enabled ? "on" : "off"));
             report.AppendLine("screens open: " + string.Join(", ", screens.Where(s => s.activeSelf).Select(s => s.name)));
         }
         report.AppendLine("GameManager: Tutorial " + GameManager.Tutorial + ", TutorialSave " + GameManager.TutorialSave
